Import file settings accept any custom offset from UTC, including values no time zone can have. Typing "2" into a time span field usually means two days rather than two hours, and the form still offers to save it. Under the custom kind, an offset should count as usable only within 14 hours of UTC either way and in whole minutes, the limits DateTimeOffset imposes. While it is not usable, saving should be unavailable, even if the bad value was already stored, and the form should have a message to show. UTC and local kinds must not be affected.

The custom offset is a plain TimeSpan property whose setter stores whatever arrives and raises a notification. Nothing in that setter or in CanSave asks whether the value makes sense as a distance from UTC. CanSave only asks whether something differs from the stored settings: first the kind, then, for the custom kind, the offset. A nonsensical offset is by nature different from a sensible stored one, so the form is most willing to save exactly when the value is wrong.

The mistake is easy to make. TimeSpan parsing reads a bare number as days, so "2" becomes 2.00:00:00 and not 02:00:00. A view bound to the property probably goes through that conversion, although the binding itself still has to be checked. A user who wants two hours and types one digit gets a 48-hour shift, and nothing on the view model says so.

For the limits I follow the platform. DateTimeOffset accepts offsets from minus 14 to plus 14 hours, both ends included, and only in whole minutes. Real time zones fit inside that, including those on half and quarter hours, so the rule refuses nothing legitimate. Whether the import code builds a DateTimeOffset from this value or adds the span to a DateTime still has to be checked, but the limits are right for a UTC offset in either case.

I considered clamping or correcting the value in the setter. Turning two days into 14 hours replaces one wrong offset with another that looks deliberate, and guessing that two days means two hours is worse. Throwing from the setter is no better, because Revert assigns the stored offset through the same property, and a bad stored value would then break the form that is needed to repair it. So the property keeps accepting everything, and the judgement sits beside it in IsCustomDateTimeOffsetValid.

That judgement depends on the kind. The offset matters only while IsCustomTime is true, and the header comment states that Save stores null for the other kinds. IsCustomDateTimeOffsetValid is therefore true whenever the kind is UTC or local, whatever is left in the offset field. Someone who typed nonsense and then picked UTC must not be blocked by a value that will never be stored.

A refusal without an explanation would be a poor trade, since a disabled save looks the same as having no changes. CustomDateTimeOffsetError supplies a sentence for the view, and it is empty when nothing is wrong. It separates the two failures, out of range and not a whole number of minutes, because the remedy differs. The range message repeats the offset as it was understood, so a user who typed "2" reads 2.00:00:00 and can see that it was taken as days. A view has to bind to the property before anyone sees the text; the view model only makes it available.

Both new properties are computed, so they need notifications from each input. The selection setter already raises one for IsCustomTime with the same reasoning, and the offset setter raises one for itself. I have both call a small helper, NotifyCustomDateTimeOffsetValidity, so the pair of names stays in one place. Missing the selection side would leave an old message on screen after switching from custom to UTC.

In CanSave the new check has to come first. Suppose the stored kind is UTC and the user picks custom with an offset of two days. The existing first comparison sees a changed kind and returns true at once, so a check placed beside the offset comparison would never run. At the top, the call returns false for this input, where today it returns true. With 02:00:00 in place of two days, the check passes, the kind comparison still returns true, and the result is what it is today.

A second example concerns the minute rule. With the custom kind stored at 02:00:00 and the field set to 02:00:30, today's offset comparison finds a difference and CanSave returns true. Under the new check the range test passes, the ticks do not divide evenly by a minute, and the answer is false with the whole-minutes message. An offset of -03:30:00 passes both tests and goes on to the existing comparisons.

One consequence deserves stating. If settings already hold a custom offset of two days, Revert shows that value as it is, and CanSave then returns false even when the user changed only something the base class handles. I think this is right, because saving would write the bad offset again, and the way out is to correct it or choose another kind. Save itself does not gain a check: callers that skip CanSave keep their present behaviour, and a Save that silently did nothing would be harder to diagnose.

I compare against the negated and the positive limit rather than using Duration, which throws for TimeSpan.MinValue. A property read by a binding should not have an input that makes it throw. The remainder test on ticks is safe for negative spans, since a negative whole number of minutes also leaves zero.

Tests should pin the edges: exactly 14 hours and exactly minus 14 hours are valid, one minute beyond either is not, and 02:00:30 fails with the minutes message. They should cover two days under custom making CanSave false both when the kind has changed and when it has not, and the same offset under UTC counting as valid with an empty message. One more should check that setting either the kind or the offset raises notifications for both new properties.

@@ -2,8 +2,9 @@
  * Adds the date-time kind (UTC, local or custom) and a custom offset to import settings editing.
  * The constructor fills the three choices and selects the model's kind. Save writes the kind, and
  * the offset only for the custom kind (null otherwise), before the base save. Revert restores
- * both, turning a null offset into zero. CanSave reports a change in kind, or in offset under the
- * custom kind, before deferring to the base check.
+ * both, turning a null offset into zero. CanSave refuses a custom offset that is out of range or
+ * not in whole minutes. Otherwise it reports a change in kind, or in offset under the custom kind,
+ * before deferring to the base check. A message describes an unusable offset for the view.
  */
 using System.Collections.ObjectModel;
 
@@ -11,6 +12,12 @@
 {
     public class ImportFileSettingsViewModel : ImportSettingsViewModel
     {
+        /// <summary>
+        /// The largest distance from UTC, in either direction, that a custom offset may have. This
+        /// is the limit that System.DateTimeOffset imposes.
+        /// </summary>
+        private static readonly System.TimeSpan MaxCustomDateTimeOffset = System.TimeSpan.FromHours(14);
+
         public ImportFileSettingsViewModel(ImportFileSettings importFileSettings, bool showTag = true, bool showMult = true, bool showSigma = true)
             : base(importFileSettings, showTag, showMult, showSigma)
         {
@@ -42,6 +49,8 @@
                 // IsCustomTime is derived from the selection, so views bound to it need their own
                 // notification.
                 NotifyOfPropertyChange(nameof(this.IsCustomTime));
+                // The offset is judged only for the custom kind, so its validity can change too.
+                NotifyCustomDateTimeOffsetValidity();
             }
         }
 
@@ -52,6 +61,47 @@
         private ImportFileSettings importFileSettings => (ImportFileSettings)importSettings;
 
         public bool IsCustomTime => this.SelectedDateTimeKindOption == CustomDateTimeKindOption.Custom;
+
+        private bool IsOffsetInRange =>
+            this.CustomDateTimeOffset >= -MaxCustomDateTimeOffset && this.CustomDateTimeOffset <= MaxCustomDateTimeOffset;
+
+        private bool IsOffsetInWholeMinutes => this.CustomDateTimeOffset.Ticks % System.TimeSpan.TicksPerMinute == 0;
+
+        /// <summary>
+        /// False when the custom kind is selected with an offset that cannot be a distance from
+        /// UTC. Always true for the other kinds, which do not use the offset.
+        /// </summary>
+        public bool IsCustomDateTimeOffsetValid =>
+            !this.IsCustomTime || (this.IsOffsetInRange && this.IsOffsetInWholeMinutes);
+
+        /// <summary>
+        /// Describes what is wrong with the custom offset, or is empty when nothing is.
+        /// </summary>
+        public string CustomDateTimeOffsetError
+        {
+            get
+            {
+                if (this.IsCustomDateTimeOffsetValid)
+                {
+                    return string.Empty;
+                }
+
+                if (!this.IsOffsetInRange)
+                {
+                    // The offset is repeated as it was understood, since a bare number is parsed
+                    // as days.
+                    return $"The offset {this.CustomDateTimeOffset} is out of range. It must lie between -{MaxCustomDateTimeOffset.TotalHours} and +{MaxCustomDateTimeOffset.TotalHours} hours from UTC.";
+                }
+
+                return "The offset must be given in whole minutes.";
+            }
+        }
+
+        private void NotifyCustomDateTimeOffsetValidity()
+        {
+            NotifyOfPropertyChange(nameof(this.IsCustomDateTimeOffsetValid));
+            NotifyOfPropertyChange(nameof(this.CustomDateTimeOffsetError));
+        }
 
         private System.TimeSpan customDateTimeOffset;
 
@@ -66,6 +116,7 @@
             {
                 customDateTimeOffset = value;
                 NotifyOfPropertyChange(nameof(CustomDateTimeOffset));
+                NotifyCustomDateTimeOffsetValidity();
             }
         }
 
@@ -81,13 +132,20 @@
         public override void Revert()
         {
             this.SelectedDateTimeKindOption = importFileSettings.DateTimeKindOption;
-            // A stored null offset is shown as zero.
+            // A stored null offset is shown as zero. An unusable stored offset is shown as it is, so
+            // that it can be corrected.
             this.CustomDateTimeOffset = importFileSettings.CustomTimeFromUtcImportOffset ?? System.TimeSpan.Zero;
             base.Revert();
         }
 
         public override bool CanSave()
         {
+            // This comes before the checks for changes, since any of them would allow the save.
+            if (!this.IsCustomDateTimeOffsetValid)
+            {
+                return false;
+            }
+
             if (this.SelectedDateTimeKindOption != importFileSettings.DateTimeKindOption)
             {
                 return true;
